Reading the employee's requests can bring back a list older than one the app has already obtained. A forced reload fetches current states but leaves the previously cached list in place, so the next ordinary read can show the old ones again. An ordinary load still running when a request is sent, undone or revoked can also put its outdated list back in the cache after it was cleared. Neither should happen: once a forced reload or one of those operations succeeds, later ordinary reads must not keep serving older data. Failed calls should still leave the cache alone.

GetDipRicAuth has two ways of answering. With forced set it builds the query, calls the proxy and returns the result directly. Without it, the same query goes through TryGetData under the key "RicAuth", which probably hands back a stored list while one is valid and otherwise runs the delegate and stores what it returns. The forced branch never touches that key, so the freshest list the app has is returned to one caller and the cache learns nothing from it.

That matters because of how the pages use it. The request detail page reads with forced set to true, while the request list and the calendar read with false. A user can therefore see an up-to-date state in the detail and an older one on the list straight afterwards.

Take a cached list where one request is pending, and suppose it has since been approved on the server. Under the present lines, GetDipRicAuth(7, true) returns it as approved, and a following GetDipRicAuth(7, false) still goes to TryGetData with the old entry in place, so it most likely returns pending. Under the new lines the forced call drops the entry after its fetch succeeds, so the second call finds nothing stored, asks the server and returns approved.

The second gap is one of timing. NewRicAut, UndoRicAut and RequestRevocation each clear "RicAuth" once their post has returned, which is right for whatever is stored at that moment. It does nothing about an ordinary load that asked the server before the post and gets its answer after the clearing. That load stores a list without the new request, and the cache is stale again just after it was emptied.

To close this I need to know, when an ordinary load ends, whether the cache was dropped while it ran. A counter is enough: every drop raises it, and the load compares the value at its start with the value at its end. If a load starts at 0, NewRicAut finishes and raises it to 1, and the load then stores its old list, the comparison of 0 with 1 makes it clear the entry once more. Under the present lines that old list simply stays. The counter is static because the pages probably create their own RicAutService instances while sharing the stored data, and an instance field would miss drops made from another page.

Order inside the drop matters. I raise the counter first and clear second. If the clearing came first, an old load could store its list and make its comparison between the two steps, see an unchanged counter and leave the stale entry behind. With the counter raised first, a list stored before the clearing is removed by it, and a list stored after it belongs to a load that will see the new value. The worst outcome of this order is that a fresh list is occasionally thrown away and fetched again, which I accept.

I considered writing the forced result into the cache instead of clearing the entry, which would save one request. The lines here only offer TryGetData and InvalidateLocalData, and pushing a ready-made list through TryGetData would lean on details of its behaviour that still have to be checked. Clearing uses a call this class already makes and gives the same guarantee, at the price of one more fetch on the next ordinary read. Another option is to make every read forced, but that would give up the cache on the pages that benefit from it.

Failures keep their present meaning. The forced branch drops the entry only after the fetch has returned, so an exception passes to the caller with the cached list intact. The three operations also drop it only after their post returns, as the comment in NewRicAut says. A late ordinary load still returns the list it obtained, exactly as it does now; I only prevent that list from being kept. One narrow window remains: another ordinary read falling between the late store and the second clearing can see the old list once, but it does not persist.

Since both branches build the same query, with the range from three months back to twelve months ahead, I move that into one private method so the two reads cannot drift apart. The range, the command name and the public signature do not move. The cache key becomes a constant with the same text, because data already stored on a device sits under it, and the three operations call one shared method for the drop so that none of them can clear the entry without raising the counter.

A test should pin down four things with a controllable proxy. A forced read followed by an ordinary one must reach the server again, and a forced read that throws must leave the stored list usable. An ordinary load held open while NewRicAut completes must not leave its list behind, so the next ordinary read fetches. And two ordinary reads with nothing in between should cost one fetch, which guards against clearing too eagerly. Because only a difference in the counter is examined, its value left over from earlier tests does not matter.

@@ -3,6 +3,7 @@
 using Evbetra.UfficioWeb.MobileApp.Forms.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UfficioWebMobileApp.Forms;
 using UfficioWebMobile.Shared;
@@ -13,6 +14,13 @@
 {
     public class RicAutService:ServiceBase
     {
+        private const string RicAuthCacheKey = "RicAuth";
+
+        /// <summary>
+        /// Goes up each time the cached list is dropped. Static, so that every instance of the
+        /// service notices the drops made by the others.
+        /// </summary>
+        private static int _ricAuthCacheVersion;
 
 
         /// <summary>
@@ -23,15 +31,43 @@
         {
             if (forced)
             {
-                var c = new GetDipRicAuth(idDipWeb, DateTime.Now.AddMonths(-3), DateTime.Now.AddMonths(12));
-                return await UffWebProxy.GetAsync<GetDipRicAuth, IEnumerable<PresRicAuthDto>>("GetDipRicAuth", c);
+                var fresh = await FetchDipRicAuth(idDipWeb);
+                // The cached list is now older than the one returned here, so it must not be
+                // served by the next read.
+                DropRicAuthCache();
+                return fresh;
             }
-            return await TryGetData<PresRicAuthDto>(async () =>
+
+            var versionAtStart = Volatile.Read(ref _ricAuthCacheVersion);
+            IEnumerable<PresRicAuthDto> ricAuths = await TryGetData<PresRicAuthDto>(
+                async () => await FetchDipRicAuth(idDipWeb), RicAuthCacheKey);
+
+            if (versionAtStart != Volatile.Read(ref _ricAuthCacheVersion))
             {
-                var c = new GetDipRicAuth(idDipWeb, DateTime.Now.AddMonths(-3), DateTime.Now.AddMonths(12));
-                return await UffWebProxy.GetAsync<GetDipRicAuth, IEnumerable<PresRicAuthDto>>("GetDipRicAuth", c);
-            }, "RicAuth");
+                // The cache was dropped while this load was running: what it stored may be
+                // outdated, so it is not kept.
+                InvalidateLocalData(RicAuthCacheKey);
+            }
+            return ricAuths;
         }
+
+        private async Task<IEnumerable<PresRicAuthDto>> FetchDipRicAuth(long idDipWeb)
+        {
+            var c = new GetDipRicAuth(idDipWeb, DateTime.Now.AddMonths(-3), DateTime.Now.AddMonths(12));
+            return await UffWebProxy.GetAsync<GetDipRicAuth, IEnumerable<PresRicAuthDto>>("GetDipRicAuth", c);
+        }
+
+        /// <summary>
+        /// Svuota la cache delle ricauth, cosi la prossima lettura carica gli stati aggiornati.
+        /// </summary>
+        private void DropRicAuthCache()
+        {
+            // The version goes up first: a load that stores its list after the clearing is then
+            // sure to notice it.
+            Interlocked.Increment(ref _ricAuthCacheVersion);
+            InvalidateLocalData(RicAuthCacheKey);
+        }
+
         public async Task NewRicAut(DateTime DtFrom, DateTime DtTo, TimeSpan TimeFrom, TimeSpan TimeTo, short TipoPeriodo, String IDPresCau, String Note, Guid? leaveOfAbsenceId)
         {
             var userInfo = SessionService.GetCurrentUserInfo();
@@ -41,16 +77,14 @@
             // The cache is cleared only after the post returns, so a failed post leaves it in
             // place.
             await UffWebProxy.PostAsync<ForwardRicAuthByDip>("ForwardRicAuthByDip", c, true);
-            //svuota la cache delle ricauth (cosi ogni volta che faccio una richiesta vengono caricati gli stati aggiornati delle precedenti richieste)
-            InvalidateLocalData("RicAuth");
+            DropRicAuthCache();
         }
 
         public async Task UndoRicAut(Guid idAuth)
         {
             var c = new UndoRicAuthByDip(SessionService.GetCurrentUserInfo().IdDipWeb, idAuth);
             await UffWebProxy.PostAsync<UndoRicAuthByDip>("UndoRicAuthByDip", c, true);
-            //svuota la cache delle ricauth (cosi ogni volta che faccio una richiesta vengono caricati gli stati aggiornati delle precedenti richieste)
-            InvalidateLocalData("RicAuth");
+            DropRicAuthCache();
         }
 
         /// <summary>
@@ -62,7 +96,7 @@
             if (await UffWebProxy.CheckMinimumApiVersion("1.133.0"))
             {
                 await UffWebProxy.PostAsync<Guid>("RequestRicAuthRevocation", idAuth, false);
-                InvalidateLocalData("RicAuth");
+                DropRicAuthCache();
                 return;
             }
             else
